The progress list shows which document each core is working on, but not how long it has been on it. A core stuck on one difficult file looks just like a core that is moving along. Show the time spent on the current document in front of its name in the document column, for example "[1:05] report.pdf", and keep it counting every second even when the engine sends nothing. It should start from zero for each new job, entry or document, and disappear when the core goes idle. A message without a document name shows no time.

The document column is filled in `UpdateView` with nothing but `messageInfo.File`, so the row only ever tells the user what a core is doing and never for how long. Between two messages the text is frozen. If a core spends ten minutes on one scanned page, its row looks the same at the tenth minute as in the first second, and the user has no way to tell a slow file from a quick one.

The control already owns something that could help. The constructor creates `_refreshTimer` with a period of 1000 ms, but its callback is empty, so it wakes a pool thread once a second for no purpose. Giving that tick a job is the natural route. Updating the time only when a message arrives would be simpler, but it would fail in exactly the case that matters, a core that has gone quiet.

The timer is a `System.Threading.Timer`, so its callback runs off the UI thread, and touching list items from there is not allowed. I could marshal each tick across, but then a tick can race the destruction of the handle and throw on a pool thread. A `System.Windows.Forms.Timer` ticks on the UI thread and avoids that whole question, so I switch the field to that type. The `System.Threading` import served the unqualified `TimerCallback` and `Timeout` in the constructor; with both gone I probably have no other need for it, and the build confirms that at once. `System.Diagnostics` takes its place for `Stopwatch`.

The timer's lifetime needs some care. Today it starts in the constructor and is stopped on `HandleDestroyed`, and nothing in those lines starts it again. That is harmless with an empty callback, but Windows Forms can recreate a control's handle, for instance when some window styles change, and the clock would then stand still for good. Starting it on `HandleCreated` and stopping it on `HandleDestroyed` keeps the two in step. It also means no ticks arrive before there is anything on screen to refresh.

For the time itself I keep a `Stopwatch` per core and read it whenever the text is built, rather than counting ticks. A UI timer can be late or skip a beat when the message loop is busy; reading the elapsed time makes the next tick correct again instead of letting the error add up. A `Stopwatch` is also untouched by changes to the system clock, which a stored `DateTime` is not.

I restart the watch when the job id, the entry or the file name differs from the core's previous message, so I also keep the last parsed `JobProgressInfo` for each core. Comparing the file name alone would carry the time over when two jobs handle the same file one after the other. The message type and the page numbers stay out of the comparison, because a move from one page to the next, or from one stage to another, is still the same document. An empty message clears the stored job, so the tick leaves an idle row blank, and the same file arriving after an idle spell starts from zero.

As for where to show it, a separate column would need a translated heading, and I know of no suitable string in the resources. The status text is worse, because it is composed from captions and I would have to keep the bare text apart from the decorated one. The document column is given its file name in one place and is about the very thing being timed. I put the time in front of the name because a long path may be cut off at the right edge, and a time at the end would be the first thing lost.

Take a message of type 1 with page count 3, count 2 and the file report.pdf. At present the last column reads "report.pdf" and stays that way until another message arrives. With the new code it reads "[0:00] report.pdf" at first, and after 65 seconds of silence the tick has brought it to "[1:05] report.pdf". Minutes are not rolled into hours, so 75 minutes and 10 seconds reads "[75:10] report.pdf". If the file field is empty, `GetDocumentText` returns it as it is and the column stays empty, as it does now.

The tick returns early while `_engine` is null. That covers the period before an engine is assigned, when the arrays do not exist yet, and it stops the times from running on if the engine is later taken away. `UpdateUsedCpus` allocates both new arrays next to the existing ones, so a rebuild for a different core count forgets the old times along with the old rows. The main form holds this control as `StatusOverview`, and a GUI test compares its item count with `useCpu`; I add no rows and no columns, so that still holds.

A test should pin the text right after a first message, the continued time when only the page count changes, the restart when the file, the entry or the id changes, and the blank cell after an empty message. It should match the time loosely, since an exact second would make it fragile. One more case worth having is a recreated handle, after which the time must go on advancing. The time is plain wall-clock time, so if jobs can be paused the pause is counted too, which I find acceptable for a display meant to answer how long a file has been sitting there.

@@ -4,13 +4,14 @@
  * subscribes to its JobProgressChanged event and builds the rows from Settings.useCpu. Each event
  * is moved to the UI thread with Invoke. UpdateView then parses the message into a JobProgressInfo
  * and updates that core's row and bar, skipping a message identical to the last one for that core.
- * If useCpu has changed, the next event rebuilds the rows instead of being shown.
+ * If useCpu has changed, the next event rebuilds the rows instead of being shown. The document
+ * column starts with the time spent on the document, which a timer advances every second.
  */
 using System;
 using System.Windows.Forms;
 using Evviria.PdfCompressor;
 using Evviria.Common.Utilities.UI;
-using System.Threading;
+using System.Diagnostics;
 
 namespace Evviria.PdfCompressor.GUI
 {
@@ -91,7 +92,16 @@
         public delegate void Action();
 
         private IPdfCeJobEngine _engine;
-        private System.Threading.Timer _refreshTimer;
+        private System.Windows.Forms.Timer _refreshTimer;
+
+        /// <summary>
+        /// Last parsed message for each core, or null while the core is idle.
+        /// </summary>
+        private JobProgressInfo[] _currentJobs;
+        /// <summary>
+        /// Time each core has spent on the document in _currentJobs.
+        /// </summary>
+        private Stopwatch[] _documentTimes;
 
         /// <summary>
         /// Last message shown for each core, indexed by core number, so UpdateView can skip
@@ -148,15 +158,20 @@
             Columns.Add( main );
 
 
-            // The timer ticks every 1000 ms with an empty callback. The HandleDestroyed handler
-            // stops it by setting both due time and period to Infinite.
-            _refreshTimer = new System.Threading.Timer( new TimerCallback( delegate( object state )
-            {
-            } ), null, 0, 1000 );
+            // The timer ticks every 1000 ms on the UI thread to advance the elapsed times. It runs
+            // only while the control has a handle, and starts again if the handle is recreated.
+            _refreshTimer = new System.Windows.Forms.Timer();
+            _refreshTimer.Interval = 1000;
+            _refreshTimer.Tick += new EventHandler( _refreshTimer_Tick );
+
+            HandleCreated += delegate( object sender, EventArgs e )
+            {
+                _refreshTimer.Start();
+            };
 
             HandleDestroyed += delegate( object sender, EventArgs e )
             {
-                _refreshTimer.Change( Timeout.Infinite, Timeout.Infinite );
+                _refreshTimer.Stop();
             };
         }
         public IPdfCeJobEngine Engine
@@ -191,6 +206,8 @@
 
             _progressStrings = new string[_engine.Settings.useCpu];
             _progressBars = new ProgressBar[_engine.Settings.useCpu];
+            _currentJobs = new JobProgressInfo[_engine.Settings.useCpu];
+            _documentTimes = new Stopwatch[_engine.Settings.useCpu];
 
             for( uint i = 0; i < _engine.Settings.useCpu; i++ )
             {
@@ -238,6 +255,33 @@
             // list does not keep focus. If none is found, focus stays.
             if( GetNextControl( this, false ) != null )
                 GetNextControl( this, false ).Focus();
+        }
+
+        private void _refreshTimer_Tick( object sender, EventArgs e )
+        {
+            // Without an engine there are no rows yet, or nothing is advancing them any more.
+            if( _engine == null )
+                return;
+
+            for( int i = 0; i < _currentJobs.Length; i++ )
+            {
+                if( _currentJobs[i] != null )
+                    Items[i].SubItems[4].Text = GetDocumentText( i );
+            }
+        }
+
+        /// <summary>
+        /// Text of the document column for a busy core: minutes and seconds spent so far, then the
+        /// name, as in "[1:05] report.pdf". Without a document name there is no time either.
+        /// </summary>
+        private string GetDocumentText( int core )
+        {
+            string file = _currentJobs[core].File;
+            if( string.IsNullOrEmpty( file ) )
+                return file;
+
+            TimeSpan elapsed = _documentTimes[core].Elapsed;
+            return string.Format( "[{0}:{1:00}] {2}", (int)elapsed.TotalMinutes, elapsed.Seconds, file );
         }
 
         private void UpdateView( JobProgressEventArgs progressEventArgs )
@@ -274,6 +318,8 @@
                         for( int j = 2; j < item.SubItems.Count; j++ )
                             item.SubItems[j].Text = string.Empty;
 
+                        _currentJobs[core] = null;
+
                         _progressBars[core].Value = 0;
 
                         return;
@@ -282,7 +328,15 @@
                     JobProgressInfo messageInfo = new JobProgressInfo( progressEventArgs.Message );
 
                     item.SubItems[2].Text = messageInfo.JobEntry;
-                    item.SubItems[4].Text = messageInfo.File;
+
+                    // Another job, entry or document starts the time again from zero.
+                    JobProgressInfo previous = _currentJobs[core];
+                    if( previous == null || previous.Id != messageInfo.Id ||
+                        previous.JobEntry != messageInfo.JobEntry || previous.File != messageInfo.File )
+                        _documentTimes[core] = Stopwatch.StartNew();
+                    _currentJobs[core] = messageInfo;
+
+                    item.SubItems[4].Text = GetDocumentText( core );
 
                     string format;
 
